Round-start spawning throws as soon as there are more hunters than level spawn points, or more props than inactive prop items. The exception also stops everyone after that player in the list from being spawned. Respawning a hunter picks any spawn point at random, even one where another player is standing, and an empty list breaks both paths.

Start-of-round spawning should wrap around and share entries when it runs short. Hunter respawns should prefer a free spawn point, the same way prop respawns already prefer a free item. When a list is empty, the player should be skipped with a warning instead of crashing the spawner. Because hunters' layer is not set up today, it should become configurable as `hunterPlayerLayer`.

SpawnPlayersAtStart calls PrepareSpawner. It then walks PhotonNetwork.playerList with two counters, spawnHunter and spawnProp, and indexes straight into the shuffled lists with spawnPoints[spawnHunter++] and propsItemsToSpawn[spawnProp++]. The comment above that code admits that running past the end of either list is possible. Nothing handles it, so the List indexer throws ArgumentOutOfRangeException. Because this happens inside the foreach, every player after the offending one is left unspawned and never gets IsAlive set. The room master calls this once at round start, so a single crowded map or a level with few inactive props breaks the whole round.

Take an example with two spawn points and three hunters. Hunters one and two get spawnPoints[0] and spawnPoints[1]. Hunter three asks for spawnPoints[2] and the call throws. If a prop player comes after hunter three in the player list, that prop is never spawned either. With zero inactive prop items and one prop player, propsItemsToSpawn[0] throws right away.

Respawning has a separate gap. For props, FindPropItemToSpawn shuffles the items and returns the first one whose overlap sphere against propPlayerLayer finds nothing. It falls back to a random item only when every item is occupied. For hunters, FindSpawnPoint is just spawnPoints.Random(), so a respawning hunter can land inside another hunter or on top of a prop hiding at a spawn point. Neither respawn path guards an empty list. What Random() does on an empty list depends on that extension. It probably either throws or returns null, and either way sp.eulerAngles or propItem.netId then fails.

For round start I keep the existing ordering idea, which gives every player a distinct entry while entries last. When the counter passes the end, it wraps with a modulo on the list count. In the example above, hunter three gets index 2 % 2 = 0, the first shuffled spawn point, and the loop carries on to the prop players. For props the same wrap means an extra prop reuses an item that was already handed out. This matches what FindPropItemToSpawn already accepts when every item is occupied, so I am not inventing a new policy.

An occupancy check at round start looks attractive but would be useless. All spawns happen in the same loop and in the same frame, through RPCs that run later on each client, so nothing has moved into place yet. Walking the shuffled list in order is the only signal that means anything there. The wrap goes into a small generic helper, PickInOrder. It returns null for an empty list and items[index % items.Count] otherwise. It is constrained to classes so null can stand for "nothing available". Both Transform and PropItem are reference types, and PropItem probably derives from MonoBehaviour since the code reads its transform.

An empty list is the one case where wrapping cannot help. I treat it as "this player cannot be spawned". The code logs a warning through Debug.LogWarning, which is in UnityEngine and already imported, and then continues with the next player rather than aborting. The skipped player is not marked alive, because SpawnHunter and SpawnProp are where IsAlive gets set. That matches reality, since no RPC went out. I considered throwing a clearer exception instead. That would reproduce the present failure mode of losing everyone later in the list, so skipping is better for a live round.

For hunter respawns I mirror the prop logic. FindSpawnPoint now returns null for an empty list. Otherwise it shuffles spawnPoints and returns the first point whose sphere hits nothing, with the same "use a random one anyway" fallback when all are taken. Reshuffling spawnPoints at respawn time is harmless, because the ordered walk only matters inside SpawnPlayersAtStart, which calls PrepareSpawner and reshuffles first anyway. The mask for hunters is hunters plus props. A hunter should not appear inside a hiding prop any more than inside another hunter. A new prop respawn still checks only propPlayerLayer, exactly as it does now.

That needs a layer mask for hunter players. The class only has propPlayerLayer, so I add a serialized hunterPlayerLayer next to it. The room scene setup currently configures propPlayerLayer by name through Set, and it does not know about the new field. Until someone adds a matching Set call there, the mask is empty, so hunter respawns check only props. That is strictly better than today and never worse. I mention the setting by name in the task because that string-based setup is how it gets wired, and it still has to be checked whether a dedicated hunter layer exists in the layer table.

The overlap test itself moves out of FindPropItemToSpawn into IsOccupied(position, layerMask). It does the same thing: raise the sphere by spawnSphereRadius so its bottom sits at the position, call Physics.OverlapSphere with that radius and mask, and report whether any collider was hit. Prop respawns pass propPlayerLayer through the implicit LayerMask-to-int conversion. Hunter respawns pass hunterPlayerLayer | propPlayerLayer, which is an int through the same conversion. The comment about raising the sphere moves with the code and is reworded to talk about a generic position rather than only a prop's.

RespawnPlayer gets the same empty-list handling as round start. If FindSpawnPoint or FindPropItemToSpawn returns null, it logs a warning and returns without calling SpawnHunter or SpawnProp. Callers keep the same signature and still get no return value, so the room master's calls to SpawnPlayersAtStart() and RespawnPlayer(player) compile unchanged. Besides the exceptions being gone, they also see hunter respawns preferring a free spawn point.

Some things stay as they are. PrepareSpawner still copies and shuffles Level.Current.SpawnPoints and propsSynchronizer.GetInactiveProps(). The RPC names, parameters and targeting in SpawnHunter and SpawnProp are untouched, so nothing on the wire changes. OnMasterClientSwitched still rebuilds the lists for a new master. The file header describes the class's behaviour, so I extend it to mention the wrap-around at start, the preference for free spots on respawn, and the skip on an empty list. The old inline comment about running past the end becomes false, so I replace it with one describing the sharing.

A test should pin down several cases. Three hunters with two spawn points produce three OnSpawnHunter RPCs, with the third using the same position as the first in shuffled order. Five props with two inactive items produce five OnSpawnProp RPCs, with the third reusing the first item's netId. A prop player listed after an overflowing hunter is still spawned. With zero spawn points, hunters are skipped, IsAlive stays unset for them, and props are still spawned. For respawn, a spawn point with a collider on the hunter or prop layer is avoided while a free one exists, and the random fallback is used when all are blocked.

One remaining wrinkle is the interaction between round-start wrap and the prop fallback. Two prop players can end up holding the same netId when the level is short of items. That is the same outcome the existing respawn code already accepts, and the alternative of leaving a prop player unspawned seems worse for gameplay. Whether the room handler copes gracefully with two players sharing an item probably holds, given the existing fallback, but it is worth checking in play.

@@ -1,9 +1,11 @@
 /*
  * Places players at round start and on respawn: hunters get a level spawn point, props get a
  * currently inactive prop item. In both cases the player is marked alive and a targeted RPC makes
- * that client's IRoomHandler do the spawn. PrepareSpawner builds shuffled copies of both lists and
- * must run before RespawnPlayer; it runs in SpawnPlayersAtStart and on the client that becomes
- * master.
+ * that client's IRoomHandler do the spawn. At round start the shuffled lists are walked in order
+ * and wrap around when there are more players than entries; on respawn a spot not overlapped by a
+ * player is preferred. A player for whom the list is empty is not spawned. PrepareSpawner builds
+ * shuffled copies of both lists and must run before RespawnPlayer; it runs in SpawnPlayersAtStart
+ * and on the client that becomes master.
  */
 #region
 
@@ -16,6 +18,9 @@
 public class PlayersSpawner : MonoBehaviour {
     [SerializeField]
     private LayerMask propPlayerLayer;
+
+    [SerializeField]
+    private LayerMask hunterPlayerLayer;
 
     private PhotonView photonView;
     private PropsSynchronizer propsSynchronizer;
@@ -55,17 +60,38 @@
             Team team = player.Get<Team>(PlayerProps.Team, Team.Spectators);
 
             if (team == Team.Hunters) {
-                // Indexes walk the shuffled lists in order; more hunters than spawn points, or
-                // more props than inactive items, runs past the end of the list.
-                Transform sp = spawnPoints[spawnHunter++];
+                // Indexes walk the shuffled lists in order and wrap around, so with more hunters
+                // than spawn points the extra hunters share points.
+                Transform sp = PickInOrder(spawnPoints, spawnHunter++);
+
+                if (sp == null) {
+                    Debug.LogWarning("PlayersSpawner: the level has no spawn points, hunter not spawned");
+                    continue;
+                }
+
                 var rotation = sp.eulerAngles.y;
                 SpawnHunter(player, sp.position, rotation);
             }
             else if (team == Team.Props) {
-                PropItem propItem = propsItemsToSpawn[spawnProp++];
+                // With more props than inactive items the extra props reuse items, as a respawn
+                // does when every item is occupied.
+                PropItem propItem = PickInOrder(propsItemsToSpawn, spawnProp++);
+
+                if (propItem == null) {
+                    Debug.LogWarning("PlayersSpawner: no inactive prop items, prop not spawned");
+                    continue;
+                }
+
                 SpawnProp(player, propItem.netId);
             }
         }
+    }
+
+    private static T PickInOrder<T>(List<T> items, int index) where T : class {
+        if (items.Count == 0)
+            return null;
+
+        return items[index % items.Count];
     }
 
     public void RespawnPlayer(PhotonPlayer player) {
@@ -73,11 +99,23 @@
 
         if (team == Team.Hunters) {
             Transform sp = FindSpawnPoint();
+
+            if (sp == null) {
+                Debug.LogWarning("PlayersSpawner: the level has no spawn points, hunter not respawned");
+                return;
+            }
+
             var rotation = sp.eulerAngles.y;
             SpawnHunter(player, sp.position, rotation);
         }
         else if (team == Team.Props) {
             PropItem propItem = FindPropItemToSpawn();
+
+            if (propItem == null) {
+                Debug.LogWarning("PlayersSpawner: no inactive prop items, prop not respawned");
+                return;
+            }
+
             SpawnProp(player, propItem.netId);
         }
     }
@@ -114,21 +152,31 @@
     }
 
     private Transform FindSpawnPoint() {
+        if (spawnPoints.Count == 0)
+            return null;
+
+        spawnPoints.Shuffle();
+        // A hunter should appear neither inside another hunter nor inside a hiding prop.
+        int occupiedBy = hunterPlayerLayer | propPlayerLayer;
+
+        foreach (Transform sp in spawnPoints) {
+            if (!IsOccupied(sp.position, occupiedBy)) {
+                return sp;
+            }
+        }
+
+        // If every spawn point is occupied, a random one is used anyway.
         return spawnPoints.Random();
     }
 
     private PropItem FindPropItemToSpawn() {
+        if (propsItemsToSpawn.Count == 0)
+            return null;
+
         propsItemsToSpawn.Shuffle();
 
         foreach (PropItem p in propsItemsToSpawn) {
-            Vector3 pos = p.transform.position;
-            // Raising the sphere by its radius puts its bottom at the prop's position, so it
-            // checks the space the prop occupies.
-            pos.y += spawnSphereRadius;
-            Collider[] hits = Physics.OverlapSphere(pos, spawnSphereRadius, propPlayerLayer);
-            var isOccupied = hits.Length > 0;
-
-            if (!isOccupied) {
+            if (!IsOccupied(p.transform.position, propPlayerLayer)) {
                 return p;
             }
         }
@@ -137,5 +185,13 @@
         return propsItemsToSpawn.Random();
     }
 
+    private bool IsOccupied(Vector3 position, int layerMask) {
+        // Raising the sphere by its radius puts its bottom at the given position, so it checks
+        // the space a player placed there would occupy.
+        position.y += spawnSphereRadius;
+        Collider[] hits = Physics.OverlapSphere(position, spawnSphereRadius, layerMask);
+        return hits.Length > 0;
+    }
+
     #endregion
 }
